When the error popup is opened with a title but no body text, it shows a heading above an empty panel. Show that text as the message, under the standard localized error heading. A null title or body should count as empty, so the popup always reads as a proper error.

The label code only looks at the title. If sTitle equals string.Empty it is replaced by the localized errorTitle, and then both strings go straight into txtTitle and txtMain. Nothing considers an empty sMain, so a caller with a single sentence who passes it as the title gets a popup whose main area is blank. The comparison with string.Empty also lets a null title through, so null reaches the label instead of the standard heading.

The popup already has a heading for callers who have none, and I can lean on that. When the body is missing and a title exists, the title is really the message, so it moves to txtMain and the existing errorTitle fallback supplies the heading. The alternative is a generic body sentence from the localization table, but that needs a new key in every language and says less than the caller's own words. I put the rule into its own small method, so ShowErrorDialog keeps opening the popup and the choice of wording sits in one place.

With the title "Not enough keys." and an empty body, the present lines put that sentence in txtTitle and leave txtMain empty. Under the new lines txtTitle holds the errorTitle lookup and txtMain holds "Not enough keys.". With an empty title and the body "Not enough keys.", both versions give the errorTitle heading and that body. When both strings are filled they go to the labels untouched, which matters because callers such as the region unlock popup pass a title and a text of their own.

If both are empty there is nothing to move, so the heading falls back to errorTitle and the body stays blank as it is today; inventing a message there would only mislead. Tests should pin the title-only case with both an empty and a null body, a null title with a body, and the pair where both are given. The header comment describes the title fallback, so it should mention the new rule too.

@@ -1,7 +1,8 @@
 /*
  * A single shared error popup with a title, body text and a category. Showing it pushes an ERROR
  * input dialog that closes it, stores the callback and fills the labels, using the localized
- * errorTitle when the title is empty. A null callback is replaced by a load of the main menu
+ * errorTitle when the title is empty. When only a title is given, it is shown as the body text
+ * under errorTitle instead. A null callback is replaced by a load of the main menu
  * scene. Hiding pops the input dialog, deactivates the object and then runs the stored callback.
  * HideIf closes the popup only when its category matches and it is open.
  */
@@ -55,7 +56,23 @@
 		
 		gameObject.SetActive(true);
 		
-		if (sTitle == string.Empty) sTitle = Mgr<LocalizationMgr>.inst.StringLookup("errorTitle");
+		FillLabels(sTitle, sMain);
+	}
+	
+	protected virtual void FillLabels(string sTitle, string sMain)
+	{
+		// A lone title is really the message, so it moves to the body and the heading falls
+		// back to the generic one below.
+		if (string.IsNullOrEmpty(sMain) && !string.IsNullOrEmpty(sTitle))
+		{
+			sMain = sTitle;
+			sTitle = string.Empty;
+		}
+		
+		if (string.IsNullOrEmpty(sTitle))
+		{
+			sTitle = Mgr<LocalizationMgr>.inst.StringLookup("errorTitle");
+		}
 		
 		txtTitle.text = sTitle;
 		txtMain.text = sMain;
